In the invitation window, the send button stays live after the player presses it. A second press before the server answers sends the same arena invitation, custom-room invitation or tweet again. A late answer also closes whatever the window is showing by then, even if it has been reopened for a different invitation. While a send is pending, the message and all three buttons should be unavailable. A failed send should give them back with the text intact, and an answer to an earlier opening should leave the current one alone. What is sent must not change.

The submit handler checks only one thing before it sends: Validate, which asks whether the trimmed text has any characters. Nothing records that a request has already gone out. Each of the three sending cases calls ObservableSocket.Request and returns, and the window waits for the answer with its buttons exactly as they were. Until that answer arrives, a further press passes the same check and sends again.

Take an arena invitation whose second string is "123" and whose message is "Join!". Under the present lines, two quick presses both find non-blank text, both parse 123, and two ReqInviteArenaRoom requests leave with the same room id and message. The first success calls Close and the second success calls Close again. Under the new lines, the first press marks the window as sending before the request goes out. The second press finds CanSend false and returns, so exactly one request leaves.

The second problem sits in the success callbacks. They call Close with no regard for which opening of the window they belong to. The window object serves different invitations, because BeforeOpen refills it from a new tuple. If the player dismisses it while a request is pending and it is then opened for another room, the old answer closes the new invitation under the player's fingers. ArenaRoomView and RankingView both show this same window with their own tuples, so a reopening with other content is an ordinary event.

A flag alone cures the double press but not the late answer. If BeforeOpen only cleared the flag, the old callback would still run and close the new opening. So I want a number next to the flag. BeginSend raises it and hands it to the callbacks, BeforeOpen raises it too, and FinishSend ignores any answer whose number is no longer the current one. Suppose a send carries number 4 and a reopening moves the counter to 5: the answer to 4 arrives, does not match, and touches nothing.

Another way would be to disable the submit button inside the click handler and enable it again in the error callback. That does not hold here, because the value-changed listener recomputes the button from Validate on every change of text. One typed character during a pending send would make the button live again. The rule therefore has to live where the button state is computed, and I put it into one method, RefreshSendState, which the listener, Start, BeforeOpen and the send helpers all use.

I also considered disposing the previous subscription when the window opens again. It would silence the old callback, but whether disposing also cancels something inside ObservableSocket would have to be checked first. Comparing two integers does not depend on that, and the request itself is left to run its course as it does today.

While a send is pending I lock the input field as well as the buttons. The message is copied into the request at click time, so text typed afterwards would look like part of the invitation although it never left. The three buttons already share one state in the present lines, and I keep that: guild and social sharing are unavailable together with submit. The guild handler gets the same CanSend check, since opening the guild window in the middle of a send would be another way to abandon an answer.

Success and failure need different endings. On an error the present callbacks do nothing, which leaves the window open with its text. FinishSend keeps the text and only lifts the lock, so the player can try again. On success I call Close and deliberately leave the lock in place. If closing takes a moment, perhaps for an animation, unlocking first would reopen the very gap I am closing. The next BeforeOpen clears the flag in any case.

BeforeOpen needs an explicit refresh and cannot lean on the text assignment alone. Assigning an InputField the text it already holds raises no value-changed event. If a player sends "Join!" and the window is next opened with "Join!", the listener stays silent and the buttons would remain locked from the previous send. Calling RefreshSendState after the assignment covers that case, and it gives the same result as the listener whenever the text does differ.

The two invitation cases are the longest part of the switch, with the room id parse wrapped around the request and a Close in the else branch. I move them into SendInviteArena and SendInviteCustom and turn the parse into an early exit. The outcome for a second string such as "abc" stays as it is: the window closes and nothing is sent. That path must not call BeginSend, because no answer would follow. The tweet case is flat and short, so it stays where it is and only gains the number and the new callbacks.

The content of the requests has to come out the same. The arena type starts as private and becomes casual when the rank match mode is ENJOY. The room id and message are filled from the same sources, and the tweet keeps id 0 and its single hash tag of 0. In each path BeginSend comes before the call to Request, so an error raised immediately during the subscription still finds the flag set and clears it properly, instead of being overwritten afterwards.

One new risk comes with the error path. Today an error callback is empty and therefore harmless even after the window object has been destroyed, for example by a scene change. FinishSend will touch the buttons on failure, which on a destroyed object can throw. I put a check for this being null next to the number check. Unity's comparison treats a destroyed behaviour as null, so such an answer simply ends there.

Some limits remain. If a request never produces either an answer or an error, the lock lasts until the window is opened again. ObservableSocket probably reports a lost connection as an error, but that should be checked. If the player dismisses the window and does not reopen it, a late success still calls Close on the closed window, just as it does now. I leave that alone, because changing it would mean relying on how BaseWindow handles closing.

A test should use a controllable request source. It should press submit twice with room "123" and expect one request, then deliver an error and expect the same text, live buttons and an editable field. It should type during a pending send, or set the text from code, and expect the buttons to stay off. It should reopen with another tuple before the first answer arrives, deliver that answer, and expect the new invitation to stay open. Finally, it should succeed with "Join!", reopen with "Join!", and expect the buttons to be live, and it should confirm that "abc" as a room id closes the window without a request.

@@ -3,8 +3,9 @@
  * tweet, pass it on to a guild-post window, or share it through social sharing. The window gets a
  * tuple of tweet type, a second string that is parsed as a room id or formatted into share text,
  * and the starting message. BeforeOpen sets the title, which submit buttons work and the text; the
- * click handlers wired once in Start read the current tuple and input text at click time. Validate
- * gates the submit and guild paths and the buttons' interactable state.
+ * click handlers wired once in Start read the current tuple and input text at click time. CanSend
+ * gates the submit and guild paths and the buttons' interactable state: the text must pass Validate
+ * and no request may be pending. An answer to a request from an earlier opening is ignored.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         [SerializeField]
         Text txtTitle;
 
+        // Set when a request goes out; cleared by its error or by the next opening.
+        bool isSending;
+        // Raised by every send and every opening, so an answer with an older number is stale.
+        int sendNumber;
+
 
         protected override void Start()
         {
@@ -57,76 +63,28 @@
                 inputTweet.text = s;
 
                 // ボタンの表示制御
-                btnSubmit.interactable = Validate();
-                // All three buttons follow btnSubmit, so whitespace-only text such as "  "
-                // disables them together.
-                btnSubmitGuild.interactable = btnSubmit.interactable;
-                btnSubmitSns.interactable = btnSubmit.interactable;
+                RefreshSendState();
             });
 
             // ボタンの表示制御
-            btnSubmit.interactable = Validate();
-            btnSubmitGuild.interactable = btnSubmit.interactable;
-            btnSubmitSns.interactable = btnSubmit.interactable;
+            RefreshSendState();
 
             // Tweetが呼ばれる
             btnSubmit.OnClickAsObservable().Subscribe(_ =>
             {
-                // Blank or whitespace-only text sends no request.
-                if (!Validate())
+                // Blank or whitespace-only text sends no request, nor does a second press while
+                // the first request is still pending.
+                if (!CanSend())
                     return;
-
-                int roomId = 0;
 
                 switch (item.Item1)
                 {
                     case ETweetType.InviteArena:
-                        ReqInviteArenaRoom reqInviteArenaRoom = new ReqInviteArenaRoom();
-                        // Private is the default; ENJOY rank-match mode switches the request to a
-                        // casual arena.
-                        reqInviteArenaRoom.arenaType = structure.ArenaType.ARENA_TYPE_PRIVATE;
-
-                        if (Singleton<MainControl>.Instance.Args().RankMatchMode == RankMatchMode.ENJOY)
-                        {
-                            reqInviteArenaRoom.arenaType = structure.ArenaType.ARENA_TYPE_CASUAL;
-                        }
-
-                         //SNSの共有メッセージではなくIDで渡すように変更する
-                        if (Int32.TryParse(item.Item2, out roomId)) {
-                            // Reached only when Item2 parses as an int, so "123" sends room 123;
-                            // text like "abc" goes to the else branch, which closes without
-                            // sending.
-                            reqInviteArenaRoom.roomId = roomId;
-                            reqInviteArenaRoom.message = inputTweet.text;
-                            ObservableSocket.Request<ResInviteArenaRoom>(reqInviteArenaRoom).Subscribe(res => {
-                                // The window closes only on a successful response; on an error it
-                                // stays open with the message kept.
-                                Close();
-                            } ,e => {
-                            });
-                        }
-                        else {
-                            Close();
-                        }
+                        SendInviteArena();
                         break;
 
                     case ETweetType.InviteCustom:
-                        // Same flow as the arena case but with no arena type: parse Item2, send
-                        // room id and message, and close on success.
-                        ReqInviteCustomRoom request = new ReqInviteCustomRoom();
-
-                        //SNSの共有メッセージではなくIDで渡すように変更する
-                        if (Int32.TryParse(item.Item2, out roomId)) {
-                            request.roomId = roomId;
-                            request.message = inputTweet.text;
-                    
-                            ObservableSocket.Request<ResInviteCustomRoom>(request).Subscribe(response => {
-                                Close();
-                            } ,e => {
-                            });
-                        } else {
-                            Close();
-                        }
+                        SendInviteCustom();
                         break;
 
                     case ETweetType.Tweet:
@@ -136,13 +94,10 @@
                         // A tweet goes out with tweetId 0 and a single hash tag entry of 0.
                         reqTweet.tweetId = 0;
                         reqTweet.hashTag.Add(0);
-                        ObservableSocket.Request<ResTweet>(reqTweet).Subscribe(response =>
-                        {
-                            Close();
-                        }
-                        , e =>
-                        {
-                        });
+                        var number = BeginSend();
+                        ObservableSocket.Request<ResTweet>(reqTweet).Subscribe(
+                            response => FinishSend(number, true),
+                            e => FinishSend(number, false));
                         break;
                     }
                     case ETweetType.TweetCompe:
@@ -153,7 +108,7 @@
             // クラブモーダルを表示
             btnSubmitGuild.OnClickAsObservable().Subscribe(_ =>
             {
-                if (!Validate())
+                if (!CanSend())
                     return;
 
                 // Input blocking is turned on before this window closes and the guild window
@@ -223,9 +178,14 @@
                 btnSubmitGuild.enabled = true;
             }
 
-            // Setting the text raises the value-changed listeners, which strip surrogates and
-            // refresh the buttons' interactable state for the new message.
+            // A new opening makes any answer still on its way stale and lifts the lock.
+            sendNumber++;
+            isSending = false;
+
+            // Setting the text raises the value-changed listeners, which strip surrogates. Text
+            // equal to the current one raises nothing, so the state is refreshed here as well.
             inputTweet.text = item.Item3;
+            RefreshSendState();
             Singleton<MainControl>.Instance.SetBlocking(false);
         }
 
@@ -235,5 +195,94 @@
             var tweetValid = inputTweet.text.Trim().Length > 0;
             return tweetValid;
         }
+
+        bool CanSend()
+        {
+            return !isSending && Validate();
+        }
+
+        void RefreshSendState()
+        {
+            // All three buttons share one state, so whitespace-only text such as "  " or a
+            // pending request disables them together.
+            var canSend = CanSend();
+            btnSubmit.interactable = canSend;
+            btnSubmitGuild.interactable = canSend;
+            btnSubmitSns.interactable = canSend;
+            inputTweet.interactable = !isSending;
+        }
+
+        int BeginSend()
+        {
+            sendNumber++;
+            isSending = true;
+            RefreshSendState();
+            return sendNumber;
+        }
+
+        void FinishSend(int number, bool succeeded)
+        {
+            // The window is destroyed, or was opened again after this request went out.
+            if (this == null || number != sendNumber)
+                return;
+
+            if (succeeded)
+            {
+                // The lock stays on while the window closes; the next BeforeOpen lifts it.
+                Close();
+                return;
+            }
+
+            // On an error the window stays open with the message kept.
+            isSending = false;
+            RefreshSendState();
+        }
+
+        void SendInviteArena()
+        {
+            //SNSの共有メッセージではなくIDで渡すように変更する
+            int roomId;
+            if (!Int32.TryParse(item.Item2, out roomId))
+            {
+                // Text like "abc" is no room id: close without sending.
+                Close();
+                return;
+            }
+
+            var request = new ReqInviteArenaRoom();
+            // Private is the default; ENJOY rank-match mode switches to a casual arena.
+            request.arenaType = structure.ArenaType.ARENA_TYPE_PRIVATE;
+            if (Singleton<MainControl>.Instance.Args().RankMatchMode == RankMatchMode.ENJOY)
+            {
+                request.arenaType = structure.ArenaType.ARENA_TYPE_CASUAL;
+            }
+            request.roomId = roomId;
+            request.message = inputTweet.text;
+
+            var number = BeginSend();
+            ObservableSocket.Request<ResInviteArenaRoom>(request).Subscribe(
+                res => FinishSend(number, true),
+                e => FinishSend(number, false));
+        }
+
+        void SendInviteCustom()
+        {
+            // Same flow as the arena invitation but with no arena type.
+            int roomId;
+            if (!Int32.TryParse(item.Item2, out roomId))
+            {
+                Close();
+                return;
+            }
+
+            var request = new ReqInviteCustomRoom();
+            request.roomId = roomId;
+            request.message = inputTweet.text;
+
+            var number = BeginSend();
+            ObservableSocket.Request<ResInviteCustomRoom>(request).Subscribe(
+                res => FinishSend(number, true),
+                e => FinishSend(number, false));
+        }
     }
 }
